The code that turns EMM files into firmware conversion sources is much harder to follow than its job deserves. Each stage of the query restates every value from the stage before it, including the file path and the whole deserialized entity long after they are needed. A file without configurations is handled by building a stand-in entity. Make this part short and direct, with the same sources, order and deferred reading as today. Also state, where callers and derived providers will look, that files are read on enumeration and again on each further enumeration.

The job of GetFirmwareConversionSources is small: for each EMM path, read the file, find its folder, and for each configuration inside it build one source out of a version and a list of inner files. The present query hides that behind a chain of anonymous types. To add parentFolder, one stage copies emmFilePath and emmFile. To add the version, another copies four members, and the stage that adds innerFiles copies five. Only the last stage builds a FirmwareConversionSource, and it uses just two values, a.version and a.innerFiles.

The cost is mainly to the reader. Someone who wants to know what a source depends on has to check at each step whether emmFilePath or emmFile still matters. They do not: the path is last used for Path.GetDirectoryName, and the entity is last used when its FirmwareConfiguration is flattened. Everything after that is baggage. Anyone who introduces another intermediate value has to add it to every later stage as well, which is tedious and easy to get wrong.

The second awkward spot is DeserializeEmmFile. When the entity is null or has no FirmwareConfiguration, it builds a new LegacyEmmFirmwareConfigurationsEntity around a zero-length array. The only thing the query takes from that entity is the array, so the object exists purely to be unwrapped again. The method really answers the question of which configurations a file contains, and its return type ought to say so.

I therefore split the work by what it is about. Reading a file becomes ReadConfigurations, which takes a path and returns the configurations. Turning one configuration into one source becomes CreateSource, which takes the configuration and the parent folder. The query that remains has two stages: one pairs the configurations of a file with its folder, and a SelectMany hands each configuration and that folder to CreateSource. Inside CreateSource the version and inner files are ordinary locals, so nothing has to be carried along.

I consider a pair of nested foreach loops with yield return, which would also read well. The drawback is that an iterator method runs none of its body until enumeration starts. Today a null emmFilepaths is rejected by Select as soon as the method is called, and with an iterator the same failure would move to wherever the result is first enumerated. Keeping a Select at the head of the chain keeps that timing without a separate check. A query expression with let clauses would keep it too, but it would leave the whole calculation in one expression, and the surrounding code already uses method syntax.

The order of work inside a file matters as well. At present the file is deserialized first and Path.GetDirectoryName is called afterwards. In the new first stage the configurations member is initialized before parentFolder, and C# evaluates those initializers in the order they are written. If a path is bad enough to upset both calls, the same one fails first. In the same way CreateSource computes the version before it asks for the inner files, which it has to do because the version is an argument to GetSourceFilesFromConfigElement.

Take the path fit/a.emm with two configurations. The present lines create one anonymous object for the path and entity, a second with parentFolder set to fit, and then three more for each configuration before each source is built. That is eight intermediate objects for two sources. The new lines create one object holding the configurations and the folder fit, then call CreateSource twice. The result is two sources in the same order, each built from the same version and the same inner files. I make no performance claim from this, since reading the file surely dominates; it only shows how much of the chain is copying.

Now take a file for which Deserialize returns null. The present lines see that emmEntity?.FirmwareConfiguration is null, create the substitute entity, and SelectMany walks its empty array, so the file adds zero sources. In the new lines the same null-conditional access gives null, and the ?? operator returns Enumerable.Empty, which SelectMany also walks zero times. An entity that exists but has a null FirmwareConfiguration takes the same route. A file with a present but empty list passes straight through in both versions.

ReadConfigurations returns IEnumerable rather than an array. The query only ever enumerates the value, and the interface lets the fallback be Enumerable.Empty, with no need to allocate an array. System.Linq is already in use for the query, so nothing new has to be imported. The configurations come from an entity that is complete once Deserialize returns, so disposing the stream before they are walked is as safe as it is today. The remark that the serializer must read eagerly inside the using block stays, reworded to speak of configurations.

One existing comment promises slightly too much. It says that an unreadable file yields no sources, yet nothing in this method catches an exception from Deserialize, so a serializer that throws on malformed content fails the enumeration. I do not want to alter that here, because swallowing errors would be a different decision with consequences for users. The new comment claims only what the code does, which is to cover a null entity and a missing configuration list.

The deferred reading deserves better visibility. Today the explanation that files are read only during enumeration, and again on each enumeration, sits next to the Deserialize call in a private method. The people who need it are those holding the returned sequence, since counting it and then looping over it opens every file twice. I move the statement into remarks on the public method, and add a sentence to the summary of GetSourceFilesFromConfigElement, because an override is likewise called again for every configuration on each pass.

Callers should notice nothing. GetFirmwareConversionSources keeps its signature, and so does the abstract GetSourceFilesFromConfigElement, which the fwdef and real ear measurement providers override; the former also calls GetFirmwareConversionSources with the .emm files it enumerates through DirService. The renamed DeserializeEmmFile is private, so no derived class can depend on it. CreateSource is private too, because a derived provider is meant to vary only the list of files, not how a source is assembled.

I deliberately do not materialize the results with ToList, tempting as that is given the repeated reads. It would open every file as soon as the method is called, even when a consumer only wants the first source, and it would move any file error from enumeration to the call. Some consumer may rely on either behaviour, and that would have to be checked first. Documenting the behaviour is the honest step for a restructuring that promises the same results.

A test should use a small derived provider with a substitute directory service and serializer. It should pin that two files with two and one configurations give three sources in file order, then configuration order, and that the override receives the folder of the right file each time. A null entity and an entity with a null list should each give no sources while a following file still contributes its own. It is also worth asserting that no file is opened before enumeration and that a second enumeration opens the files again, since that is now stated in the documentation.

@@ -43,51 +43,22 @@
         /// </summary>
         /// <param name="emmFilepaths">The filepaths for the source EMM files</param>
         /// <returns>Firmware conversion sources from the EMM file contents</returns>
+        /// <remarks>
+        /// The EMM files are read only when the result is enumerated, and are read again on each
+        /// enumeration. An EMM file without any configurations yields no sources.
+        /// </remarks>
         public IEnumerable<IFirmwareConversionSource> GetFirmwareConversionSources(IEnumerable<string> emmFilepaths) =>
             emmFilepaths
                 .Select(emmFilePath =>
                     new
                     {
-                        emmFilePath,
-                        emmFile = DeserializeEmmFile(emmFilePath)
-                    })
-                .Select(a =>
-                    new
-                    {
-                        a.emmFilePath,
-                        a.emmFile,
-                        parentFolder = Path.GetDirectoryName(a.emmFilePath)
+                        configurations = ReadConfigurations(emmFilePath),
+                        parentFolder = Path.GetDirectoryName(emmFilePath)
                     })
                 .SelectMany(a =>
-                    a.emmFile.FirmwareConfiguration,
+                    a.configurations,
                     (a, configuration) =>
-                        new
-                        {
-                            a.emmFilePath,
-                            a.emmFile,
-                            a.parentFolder,
-                            configuration
-                        })
-                .Select(a =>
-                    new
-                    {
-                        a.emmFilePath,
-                        a.emmFile,
-                        a.parentFolder,
-                        a.configuration,
-                        version = GetVersionFromConfigElement(a.configuration)
-                    })
-                .Select(a =>
-                    new
-                    {
-                        a.emmFilePath,
-                        a.emmFile,
-                        a.parentFolder,
-                        a.configuration,
-                        a.version,
-                        innerFiles = GetSourceFilesFromConfigElement(a.version, a.configuration, a.parentFolder)
-                    })
-                .Select(a => new FirmwareConversionSource(a.version, a.innerFiles));
+                        CreateSource(configuration, a.parentFolder));
 
         /// <summary>
         /// Extracts a <see cref="FirmwareConfigurationVersion"/> from the <paramref name="configuration"/>
@@ -102,7 +73,23 @@
                 configuration.FittingCompatibleVersion);
 
         /// <summary>
-        /// Prepares the list of files that can be extracted from the <paramref name="configuration"/>
+        /// Builds the firmware conversion source described by a single <paramref name="configuration"/>
+        /// </summary>
+        /// <param name="configuration">The configuration read from an EMM file</param>
+        /// <param name="parentFolder">The folder containing that EMM file</param>
+        private IFirmwareConversionSource CreateSource(
+            LegacyEmmFirmwareConfigurationsFirmwareConfigurationEntity configuration,
+            string parentFolder)
+        {
+            var version = GetVersionFromConfigElement(configuration);
+            var innerFiles = GetSourceFilesFromConfigElement(version, configuration, parentFolder);
+
+            return new FirmwareConversionSource(version, innerFiles);
+        }
+
+        /// <summary>
+        /// Prepares the list of files that can be extracted from the <paramref name="configuration"/>.
+        /// Called for every configuration each time the firmware conversion sources are enumerated.
         /// </summary>
         protected abstract IEnumerable<string> GetSourceFilesFromConfigElement(
             FirmwareConfigurationVersion version,
@@ -115,33 +102,23 @@
         protected IDirectoryService DirService { get; }
 
         /// <summary>
-        /// Deserializes the provided file path, falling back to an empty entity if no configurations could be read.
+        /// Reads the firmware configurations from the provided file path, falling back to an empty
+        /// sequence if the file holds none.
         /// </summary>
         /// <param name="emmFilePath">Path of the EMM file to read</param>
-        private LegacyEmmFirmwareConfigurationsEntity DeserializeEmmFile(string emmFilePath)
+        private IEnumerable<LegacyEmmFirmwareConfigurationsFirmwareConfigurationEntity> ReadConfigurations(
+            string emmFilePath)
         {
-            // The stream is disposed before the entity is returned, so the serializer must finish
-            // reading eagerly inside this block.
+            // The stream is disposed before the configurations are enumerated, so the serializer
+            // must finish reading eagerly inside this block.
             using (var emmFileStream = DirService.OpenReadFile(emmFilePath))
             {
-                // The query in GetFirmwareConversionSources is lazy, so this read happens only
-                // when the result is enumerated, and runs again on each enumeration.
                 var emmEntity = _serializer.Deserialize(emmFileStream);
-                // Covers both a null entity and a missing configuration list; without it the
-                // SelectMany over FirmwareConfiguration would throw.
-                if (emmEntity?.FirmwareConfiguration == null)
-                {
-                    // An empty array makes an unreadable or empty EMM file yield no sources
-                    // instead of failing the whole search.
-                    emmEntity = new LegacyEmmFirmwareConfigurationsEntity
-                    {
-                        FirmwareConfiguration = new LegacyEmmFirmwareConfigurationsFirmwareConfigurationEntity[0]
-                    };
-                }
 
-                // Always non-null with a non-null FirmwareConfiguration array, which the caller
-                // relies on.
-                return emmEntity;
+                // Covers both a null entity and a missing configuration list, so that such an EMM
+                // file yields no sources instead of failing the whole search.
+                return emmEntity?.FirmwareConfiguration ??
+                       Enumerable.Empty<LegacyEmmFirmwareConfigurationsFirmwareConfigurationEntity>();
             }
         }
     }
